Loading a level crashes when a word's visibility string is missing or has fewer digits than the word has characters. The whole puzzle then fails to build. Such characters should be treated as hidden, which matches the existing "only 1 is visible" rule, so the level still loads and stays playable.

When each word is turned into positions, both branches of the orientation check read `ciItem.visiableStr[i]` for every character index of `ciItem.name`. The comment in the vertical branch says visiableStr needs one digit per character, but nothing enforces it. If the level data has a shorter string, the indexer throws IndexOutOfRangeException partway through the constructor. If the string is null, it throws NullReferenceException. Either way no idioms are produced, and the board cannot be built.

The visibility rule does not depend on orientation, yet it is written out twice, once in each branch. I will compute it once, after the if/else, through a small private static helper that takes the string and the index. The helper returns false when the string is null, empty or too short. Otherwise it returns whether that character is '1'. Comparing the char with '1' gives the same result as the current `ToString() == "1"` check, so well-formed data behaves exactly as before. I choose hidden over visible for missing digits because the existing comment already says only "1" makes a character visible. Hidden characters are also safer for gameplay. The game code adds every non-visible character's text to its key list, so the answer for that box is still offered and the word can still be completed. Treating missing digits as visible would instead silently give answers away.

Row and column placement in both branches stays as it is. Only the visibility assignment moves. The comment about visiableStr moves into the helper and now describes the lenient handling.

Examples:
- A four-character name with visiableStr "1010" gives visible, hidden, visible, hidden today and after the change.
- The same name with "101" throws at i = 3 today. After the change the fourth character is hidden.
- A null visiableStr throws at i = 0 today. After the change every character is hidden.

A test should pin down these three cases for both oriType 1 and the horizontal orientation.

@@ -38,20 +38,29 @@
 					// to the right along the row.
 					posData.rowY = ciItem.startPosY - i;//把开始点+每个字的偏移值得到当前字的坐标
 					posData.columnX = ciItem.startPosX;
-					// visiableStr needs one digit per character, and only "1" makes a character
-					// visible.
-					posData.isVisible = ciItem.visiableStr[i].ToString() == "1" ? true : false;//获取显示方式
 				}
 				else//横起词语
 				{
 					posData.rowY = ciItem.startPosY;
 					posData.columnX = ciItem.startPosX + i;//把开始点+每个字的偏移值得到当前字的坐标
-					posData.isVisible = ciItem.visiableStr[i].ToString() == "1" ? true : false;//获取显示方式
 				}
+				posData.isVisible = isCharVisible(ciItem.visiableStr, i);//获取显示方式
 				idiom.positions.Add(posData);
 			}
 			idioms.Add(idiom);
 		}
+	}
+
+	private static bool isCharVisible(string visiableStr, int index)
+	{
+		// visiableStr holds one digit per character, and only "1" makes a character visible.
+		// A string that is missing or shorter than the word leaves the remaining characters
+		// hidden instead of failing the whole level.
+		if (string.IsNullOrEmpty(visiableStr) || index >= visiableStr.Length)
+		{
+			return false;
+		}
+		return visiableStr[index] == '1';
 	}
 
 }
